The comments and region headings for the ribbon button availability classes mislead anyone picking a class for a new command. Headings read "Do Not Active In Family Document", the banner repeats a word and sits in a documentation comment that documents nothing, and "Family" is misspelled. Worse, some notes promise a button is active for all non-family documents although the active view can still disable it, and one speaks of "mep family" where the product is what counts. Please make this text correct, consistent and readable. Button behaviour, class names and results must stay exactly as they are.

These classes are chosen by reading, not by calling. Someone wiring a ribbon button picks an availability class by name, looks at the heading and the comment beside it, and binds it. If that text is wrong, the button is greyed out or lit in the wrong situation, and nothing in the compiler objects. So the wording here carries more weight than usual, and at present it is the weakest part of these places.

The headings come first. "Mep + Do Not Active In Family Document" and "General - Do Not Active In Family Document" are not sentences, and "General" does not say what is general about the group. What separates the two families of classes is the product: one group accepts only an MEP or Revit product, the other accepts any. I name the regions by exactly that, followed by either "Disabled In Family Documents" or "Enabled Only In Family Documents". A collapsed region in the editor then answers both questions a reader has, and the four labels share one pattern.

The second problem is more than grammar. IsNoFamily and IsNoFamilyNo3D both carry the pair of notes ending in "Button is Active For All Discipline Documents other than Familiy". That says the document kind decides alone. The summary directly above, in IsNoFamily, says the view must also pass isViewValid, so the two comments contradict each other a few lines apart. The summary is the one that is right.

A concrete case shows it. Take a project document whose active view is a schedule. The tests expect IsNoFamily to return false there, so the button is disabled. The present inline note tells a reader the button is active, because the document is not a family. The new note says the button stays disabled while the view fails isViewValid, which agrees with the result. The result itself is false under both wordings, since only comments differ.

IsMEPIsFamily has a similar slip with "Active only for mep family". The summary speaks of a product check, not of any test on the family's discipline. Take a furniture family opened in the Revit product with a view that passes: by the summary's conditions the button is enabled, yet the inline note suggests it is not, since furniture is hardly an MEP family. I spell out in the summary that the family's own discipline is not examined, and let the inline note name the product instead.

The banner above the namespace has its own faults. It says "the the Buttons/Ribbons", and it is written with three slashes, which makes it an XML documentation comment. C# does not accept those on a namespace declaration, so when documentation output is switched on the compiler warns that the comment is not placed on a valid language element. Two slashes make it an ordinary comment. I also use the banner to state the rule that the old notes got wrong: inside the regions, the active view is checked as well as the document.

For IsNoFamilyNo3D I want the summary to lead with the effect rather than the argument. "Passes false to isViewValid" is accurate but makes the reader look up a second parameter. The class name says No3D, and the tests expect the sibling IsMEPNoFamilyNo3D to refuse a 3D view, so saying that the button is also disabled in 3D views is the useful part. I keep the mention of the false argument, because that is the mechanism, and I keep the comparison with the sibling. The meaning of that argument is settled in isViewValid itself, which is worth a glance to confirm the phrase.

I considered deleting the inline notes outright, since the summaries cover most of the ground. I prefer to correct them: they sit right at the class body, where someone scanning the code looks, and they are short. I also considered renaming things while improving the text, such as the doubled l in IsAllways. That is out of the question here, because ribbon set-up code probably refers to these classes by name, possibly as strings, and a rename would break a button silently.

The region labels need one bit of care. C# does not require the text after an endregion directive to match its opening, so a mismatch would compile without complaint and just confuse. Each closing label therefore has to change together with its opening one, which includes the last one that stands just before IsAllways. I check the pairs by eye, as no tool will.

No new test is called for, since no condition, argument or return value changes. The existing expectations pin what matters: IsNoFamily is true for a 3D view and false for a schedule, and IsMEPNoFamily is false when no document is open. They should hold unchanged. What a reviewer can usefully check is the prose: that every sentence about when a button is enabled matches the checks in the class beneath it.

@@ -13,13 +13,15 @@
 using Autodesk.Revit.UI;
 using RalneFen.RevitLayer;
 
-///--------------------------------------------------------------------------------------------
-/// Contains all Button State Event Classes which enable/disable the the Buttons/Ribbons in Revit
-///--------------------------------------------------------------------------------------------
+//--------------------------------------------------------------------------------------------
+// Availability classes that enable or disable the ribbon buttons in Revit.
+// The regions group them by product and by the kind of document they accept. Every class inside
+// a region also checks the active view, so a matching document alone does not enable a button.
+//--------------------------------------------------------------------------------------------
 
 namespace RalneFen.RevitLayer
 {
-    #region Mep + Do Not Active In Family Document
+    #region MEP Or Revit Product - Disabled In Family Documents
 
     /// <summary>
     /// Enabled for a non-family document in an MEP or Revit product whose active view passes
@@ -127,20 +129,21 @@
 
     }
 
-    #endregion Mep + Do Not Active In Family Document
-
-    #region Mep  + Active Only In Family Document
+    #endregion MEP Or Revit Product - Disabled In Family Documents
+
+    #region MEP Or Revit Product - Enabled Only In Family Documents
 
     /// <summary>
     /// Inverse of IsMEPNoFamily on the document kind: enabled only when the active document is a
-    /// family document, with the same product and view checks.
+    /// family document, with the same product and view checks. The product is what counts; the
+    /// discipline of the family itself is not examined.
     /// </summary>
     public class IsMEPIsFamily : IExternalCommandAvailability
     {
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            //Active only for mep family
+            // Button is active only in family documents opened in an MEP or Revit product.
             if (applicationData.ActiveUIDocument == null)
             {
                 return false;
@@ -164,48 +167,49 @@
 
     }
 
-    #endregion Mep  + Active Only In Family Document
-
-    #region General - Do Not Active In Family Document
-
-    /// <summary>
-    /// Has no product check, so any product qualifies as long as the document is not a family and
-    /// its view passes isViewValid.
+    #endregion MEP Or Revit Product - Enabled Only In Family Documents
+
+    #region Any Product - Disabled In Family Documents
+
+    /// <summary>
+    /// Enabled for a non-family document whose active view passes isViewValid with its default
+    /// argument. Has no product check, so any product qualifies.
     /// </summary>
     public class IsNoFamily : IExternalCommandAvailability
     {
-        //For All Discipline Documents other than Familiy
-        //Button is Active For All Discipline Documents other than Familiy
-
-        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
-        {
-            if (applicationData.ActiveUIDocument == null)
-            {
-                return false;
-            }
-            if (applicationData.ActiveUIDocument.Document.IsFamilyDocument)
-            {
-                return false;
-            }
-            if (!RvtInterface.isViewValid(applicationData.ActiveUIDocument.Document.ActiveView))
-            {
-                return false;
-            }
-
-            return true;
-
-        }
-
-    }
-
-    /// <summary>
-    /// Like IsNoFamily but passes false to isViewValid, matching IsMEPNoFamilyNo3D without the
-    /// product restriction.
+        // Button is active in non-family documents of every discipline, but stays disabled
+        // while the active view fails isViewValid.
+
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            if (applicationData.ActiveUIDocument == null)
+            {
+                return false;
+            }
+            if (applicationData.ActiveUIDocument.Document.IsFamilyDocument)
+            {
+                return false;
+            }
+            if (!RvtInterface.isViewValid(applicationData.ActiveUIDocument.Document.ActiveView))
+            {
+                return false;
+            }
+
+            return true;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Like IsNoFamily, but the button is also disabled in 3D views: false is passed to
+    /// isViewValid as its second argument. Matches IsMEPNoFamilyNo3D without the product
+    /// restriction.
     /// </summary>
     public class IsNoFamilyNo3D : IExternalCommandAvailability
     {
-        //For All Discipline Documents other than Familiy
-        //Button is Active For All Discipline Documents other than Familiy
+        // Button is active in non-family documents of every discipline, but stays disabled
+        // in 3D views and while the active view otherwise fails isViewValid.
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
@@ -228,16 +232,18 @@
 
     }
 
-    #endregion General - Do Not Active In Family Document
-
-    #region General - Active Only In Family Document
-
-    /// <summary>
-    /// Enabled for family documents in any product, with the default view check.
+    #endregion Any Product - Disabled In Family Documents
+
+    #region Any Product - Enabled Only In Family Documents
+
+    /// <summary>
+    /// Enabled only for a family document whose active view passes isViewValid with its default
+    /// argument. Has no product check, so any product qualifies.
     /// </summary>
     public class IsFamily : IExternalCommandAvailability
     {
-        //Button is Active For All Discipline Documents Family
+        // Button is active in family documents of every discipline, but stays disabled
+        // while the active view fails isViewValid.
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             if (applicationData.ActiveUIDocument == null)
@@ -257,7 +263,7 @@
         }
     }
 
-    #endregion General - Active Only In Family Document
+    #endregion Any Product - Enabled Only In Family Documents
 
     /// <summary>
     /// Enabled whenever a UI document is active, regardless of document kind, product or view.
